The payline tests pin each rule at a single point. Left-to-right runs are checked only where three symbols pay, and scatter and offline wins are checked only at a bet of 20, so an evaluation that ignored the run length or the stake could still pass. I want the tests to cover runs of three, four and five with wilds inside, broken runs that pay nothing, a both-ways win from the left, and wins at more than one bet. It should also be easy for a test to state its own symbol pays and stake. Every existing check must stay.

The left-to-right test first expects 30 and then swaps the pays of A for "0,0,2.5", reloads the PayoutManager and expects 2.5. That second half shows something useful: a test can decide what a symbol pays, and the evaluation follows. It is written out inline, though, as a write to server_payouts followed by an UpdateFromServer call, and it is easy to forget the second step. Any further test that wants its own pays has to repeat both.

The string "0,0,2.5" also limits what the test can say. It holds three entries, and the third is what a run of three earns. Nothing there says what happens at four or five. If the evaluation always took the third entry, or stopped counting after three symbols, the 2.5 check would still hold. The pay by run length is the heart of a line evaluation, so that is the gap I most want closed.

The stake has a similar weakness. The scatter test sets currentBet to 20 and expects UpdateWins to give 40, after checking that the symbol's pays value is 2. The offline test also sets 20 and expects a playerWin of 600. One stake gives one product, and one product cannot show that the stake is a factor. A win computed with a fixed 20 would satisfy both tests.

I start with two small helpers beside Line. Pays takes a symbol and its pay string, writes the entry and reloads the table, so the two steps can no longer come apart. Bet sets currentBet and keeps lastSpinLines at 1, the pair both money tests already set together. Keeping the line count fixed is deliberate: with one line, the line bet and the total bet coincide, and I do not want to settle here how the client splits a stake across several lines.

The alternative is to lean on the game's own pay table for the longer runs. I would then have to copy its four and five of a kind values into the expectations, and a change to the example data would break tests that are about counting, not about data. With "0,0,3,40,500" the expected values stand right next to the pays they come from. The three amounts are also far apart, so a wrong entry shows at a glance in a failure message.

With that table, a middle row of "A A A K Q" is a run of three and should pay 3. "A WI A A Q" should pay 40, because the wild stands in for A and the run reaches four. "A A WI A WI" should pay 500, with one wild inside the run and another closing it. Under the present lines the four and five symbol rows have no expectation at all, since the replacement string ends at its third entry. I keep wilds off the first reel, because which symbol a leading wild takes is a separate question.

Runs that must not pay matter just as much. "A A A K A" should stay at 3: the last A lies beyond the K and must not lift the run to four. "A A K A A" holds four A but only two in a row from the left, and the second entry is 0, so it pays nothing. "K Q A WI A" has a perfectly good run of three, but it starts from the right, and a left-to-right line must ignore it. That row relies on a lone K paying nothing in the game's table, which is probably so and worth a look if the case fails.

For these rows I check the line's Active flag as well as its PayAmount. A paying row must be active and a row that earns 0 must not be. Comparing Active with pay > 0f lets one theory carry both kinds of row, where a second method would repeat the whole set-up. I infer that Active follows the pay and not merely the existence of a matching pair; the two symbol row is the one that would expose a different reading.

The both-ways order deserves a case of its own in the other direction. The existing test for it is probably only about the run from the right, as its name says, so an implementation that treated both ways as right to left would get through. The new case uses the bent line 0, 0, 1, 2, 2 and places A, WI, A, Q, K along it. From the left that is three A, worth 30 in the game's own table, while from the right there is only a single K. I leave five of a kind on such a line alone, because whether it pays once or twice is a rule I have no ground to assert.

The two money tests become theories over the bet. For scatters, a bet of 20 still expects 40, and a bet of 50 expects 100, being 2 times 50. For the offline spin end, 20 still expects 600 and 50 expects 1500, being 30 times 50. A win that ignored the stake would give the same amount in both rows of a theory and fail one of them. The checks on the scatter's pays value and on canSpin run in every case, so nothing already verified is lost.

I prefer theories to a second call inside the same test. UpdateWins and OnSpinEnd may well leave wins or reel state behind, and a second call in one method could then measure an accumulated total. xUnit builds a new instance of the class for each data row, so each row gets a freshly built reelset and a freshly filled pay table. The offline test also sets playerWin to 0 itself before the spin ends, which keeps its two rows independent.

The fractional pay check stays exactly as strong as it is. It still replaces the pays of A on a line that has already been evaluated, evaluates again and expects 2.5, only now through Pays. That order is worth keeping, because it also shows that a reloaded table reaches a line which already carries an earlier PayAmount of 30.

Two comments need care. The scatter and offline tests each explain their sum with the number 20, which would describe only one of the two rows, so I word them in terms of the bet and keep the first case as the worked example. The method names can all stay, since each still says what its test proves. No new using directive is needed either: Theory and InlineData live in the same Xunit namespace as Fact.

@@ -55,6 +55,23 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Gives one symbol its own pays for this test and loads them into the reelset. The pays are
+	/// listed by run length, from a run of one up: "0,0,2.5" pays 2.5 for three.
+	/// </summary>
+	void Pays(string symbol, string pays)
+	{
+		PayoutManager.server_payouts[symbol] = pays;
+		reelset.GetComponent<PayoutManager>().UpdateFromServer();
+	}
+
+	/// <summary>Stakes the bet on a single line, so line bet and total bet are the same.</summary>
+	void Bet(int bet)
+	{
+		reelset.currentBet = bet;
+		PMSharedData.lastSpinLines = 1;
+	}
+
 	[Fact]
 	public void LeftToRightRunCountsAWildAsTheSymbol()
 	{
@@ -70,10 +87,33 @@
 		Assert.Equal(30f, line.PayAmount);
 
 		// A pay table with fractional pays.
-		PayoutManager.server_payouts["A"] = "0,0,2.5";
-		reelset.GetComponent<PayoutManager>().UpdateFromServer();
+		Pays("A", "0,0,2.5");
 		reelset.CheckValidPaylines();
 		Assert.Equal(2.5f, line.PayAmount);
+	}
+
+	[Theory]
+	[InlineData("A A  A  K  Q ", 3f)]
+	[InlineData("A WI A  A  Q ", 40f)]
+	[InlineData("A A  WI A  WI", 500f)]
+	// An A beyond the break does not lengthen the run.
+	[InlineData("A A  A  K  A ", 3f)]
+	// Four A, but only two in a row from the left.
+	[InlineData("A A  K  A  A ", 0f)]
+	// Three A, but from the right.
+	[InlineData("K Q  A  WI A ", 0f)]
+	public void LeftToRightRunPaysByItsLength(string middle, float pay)
+	{
+		var line = Line(PaylineOrder.Payline_LeftToRight, 1, 1, 1, 1, 1);
+		Pays("A", "0,0,3,40,500");
+		Show("NI NI NI NI NI",
+		     middle,
+		     "TE TE TE TE TE");
+
+		reelset.CheckValidPaylines();
+
+		Assert.Equal(pay > 0f, line.Active);
+		Assert.Equal(pay, line.PayAmount);
 	}
 
 	[Fact]
@@ -93,7 +133,25 @@
 	}
 
 	[Fact]
-	public void ScattersPayAnywhereInTotalBets()
+	public void BothWaysPaysTheRunFromTheLeftToo()
+	{
+		var line = Line(PaylineOrder.Payline_BothWays, 0, 0, 1, 2, 2);
+		Show("A  WI NI NI NI",
+		     "NI NI A  NI NI",
+		     "TE TE TE Q  K ");
+
+		reelset.CheckValidPaylines();
+
+		Assert.True(line.Active);
+		// Along rows 0, 0, 1, 2, 2 the line reads A WI A Q K. From the left that is a run of three
+		// A paid 30, from the right only a single K.
+		Assert.Equal(30f, line.PayAmount);
+	}
+
+	[Theory]
+	[InlineData(20, 40f)]
+	[InlineData(50, 100f)]
+	public void ScattersPayAnywhereInTotalBets(int bet, float win)
 	{
 		Line(PaylineOrder.Payline_LeftToRight, 1, 1, 1, 1, 1);
 		Show("SC NI NI NI K ",
@@ -104,15 +162,16 @@
 
 		int scatter = reelset.symbols.GetSymbolID("SC");
 		Assert.Equal(2f, reelset.symbols.GetSymbolData(scatter).pays);
-		reelset.currentBet = 20;
-		PMSharedData.lastSpinLines = 1;
+		Bet(bet);
 		var handler = reelset.GetComponent<TALLALOR.safarisunsetSS.EventHandler>();
-		// Three SC in any place pay 2 total bets: 2 × 20 = 40.
-		Assert.Equal(40f, handler.UpdateWins(reelset));
+		// Three SC in any place pay 2 total bets: at a bet of 20 that is 2 × 20 = 40.
+		Assert.Equal(win, handler.UpdateWins(reelset));
 	}
 
-	[Fact]
-	public void OfflineSpinEndWithoutANetworkPaysAndFreesTheReels()
+	[Theory]
+	[InlineData(20, 600f)]
+	[InlineData(50, 1500f)]
+	public void OfflineSpinEndWithoutANetworkPaysAndFreesTheReels(int bet, float win)
 	{
 		Line(PaylineOrder.Payline_LeftToRight, 1, 1, 1, 1, 1);
 		Show("NI NI NI NI NI",
@@ -120,14 +179,13 @@
 		     "TE TE TE TE TE");
 		PMSharedData.gameTypeSS = false;
 		PMSharedData.playerWin.Value = 0;
-		reelset.currentBet = 20;
-		PMSharedData.lastSpinLines = 1;
+		Bet(bet);
 		new GameObject("Gameplay").AddComponent<TALLALOR.safarisunsetSS.Gameplay>();
 
 		reelset.GetComponent<TALLALOR.safarisunsetSS.EventHandler>().OnSpinEnd(reelset);
 
-		// The middle line's 30 is multiplied by the bet of 20, giving 600.
-		Assert.Equal(600f, PMSharedData.playerWin.Value);
+		// The middle line's 30 is multiplied by the bet: a bet of 20 gives 600.
+		Assert.Equal(win, PMSharedData.playerWin.Value);
 		Assert.True(reelset.canSpin);
 	}
 }
